The caller-path filter in the call history code is written out twice. Both places that report a call repeat the same steps to find which requested entries match the method and which parent path belongs to each. The two chain tests also each spell out how a call is rendered as text before matching. A correction to one copy can easily miss the other, and the same filter would then behave differently depending on which code handles the call. Each rule should exist once, with query results, their order and any failures exactly as they are today.

The filter answers one question for every call that passes the threshold: which of the requested entries does this call belong to, and does its caller chain fit the path given for that entry? The first half of that answer is currently written out in two places. Each builds a list named indexes by walking mids and comparing with entry.MethodID, then loops over those indexes and picks parentPath[index], or null when parentPath itself is null.

The two copies differ only in spacing and nesting depth. What really differs is the next line: one place tests the path with DoesStackContains against stack, the other with IsDescendant against localPending. That difference is deliberate, since the comment beside the second says the call is already popped and only its callers are matched. The identical bookkeeping hides it, because a reader has to compare two long blocks to learn that only the final test matters.

There is a smaller repetition underneath. DoesStackMatch and DoesStackContains both take a stack entry, wrap its method name in angle brackets and append it to a StringBuilder. That bracketed form is what path patterns are matched against, so it is effectively a small format with two owners. If one changed, say to use another form of the name, the same pattern would start to mean different things in the two tests.

I want one home for each rule. GetListedPaths takes the method ID, mids and parentPath and yields one path per listing of the method. GetFrameText turns one stack entry into its bracketed name. The two reporting loops then shrink to a foreach over paths with their own test inside, and the two chain tests append whatever GetFrameText returns.

I considered going further and putting the stack test inside the shared helper as well, with a flag or a delegate choosing between the two tests. I decide against that. The choice of test is the one meaningful difference between the call sites, and it reads best where the stack being tested is at hand. Merging DoesStackMatch with DoesStackContains would be wrong for a similar reason: the first matches the complete chain once, while the second tries after every appended frame and stops at the first success.

GetListedPaths is an iterator and not a method returning a filled list, and that is about failure order. If parentPath is shorter than mids, the present loop looks up each path only when it reaches that index, so earlier listings are tested and possibly added before the lookup throws. With yield return the lookup still happens one listing at a time, so the exception comes at the same moment. Building all the paths up front would move it ahead of the first test.

Take mids of 7, 9, 7 with parentPath P, Q, R and an entry whose MethodID is 7. Today indexes becomes 0 and 2, and the loop tests P and then R. GetListedPaths checks the same positions in ascending order and yields P and then R, so the node can still be added twice, as the existing comments in both places describe. With a null parentPath the present code tests null twice for that input, and the iterator yields null twice.

For the chain text, take an outermost call A that has called B. The loop counts down from stk.Count - 1, so A's entry comes first. At present DoesStackMatch appends <A>, then <B>, and matches the pattern against <A><B>. DoesStackContains tries <A> first and <A><B> next. With GetFrameText the appended pieces are the same strings in the same order, so both tests hand the same text to Utility.IsMatch.

The end of DoesStackMatch also gets simpler. It stores the text in s, then returns true if Utility.IsMatch succeeds and false otherwise, which is just the result of that call. Returning it directly says the same thing in one line. I leave the similar-looking check in DoesStackContains alone, because there a failed match must carry on with the next frame and cannot return false straight away.

A few edge cases need to hold. A method that does not occur in mids yields nothing, just as an empty indexes list leads to no iterations. A null element inside a non-null parentPath is passed through as null, as it is now. The lazy walk reads mids while the loop body runs, which would matter if the body altered that list, but both bodies only test a path and add a node to matches.

Nothing changes for callers. The call history view passes lists of methods and paths together with a threshold, and the function profile asks about a single method with a threshold, so both listed paths and absent paths occur in practice. Both new helpers are private and no existing signature moves. The comments about a method listed more than once remain true where they stand, and GetListedPaths carries a summary of its own for the pairing rule.

Tests should pin the pairing and the chain text through the public queries. One should request the same method twice with two different paths and check that the call appears once for each path that fits, in list order. Another should give no paths and expect one result per listing. A third should use a nested call with a pattern that fits only the outermost frame, because that is where whole-chain matching and prefix matching can part ways. Each of these probably needs both a finished call and one still open to exercise the two reporting places.

@@ -469,22 +469,8 @@
 							// A method listed more than once in mids is checked once per listing,
 							// each with that listing's path, so the same node can be added several
 							// times.
-							List<int> indexes = new List<int>();
-							for (int i = 0; i < mids.Count; i ++)
+							foreach (string path in GetListedPaths(entry.MethodID, mids, parentPath))
 							{
-								if (mids[i] == entry.MethodID)
-								{
-									indexes.Add(i);
-								}
-							}
-
-							foreach (int index in indexes)
-							{
-								string path = null;
-								if (parentPath != null)
-								{
-									path = parentPath[index];
-								}
 								if (DoesStackContains(path, stack))
 								{
 									int sz = matches.Add(node);
@@ -768,6 +754,15 @@
 		}
 
 		/// <summary>
+		/// Text of one call in a caller chain, e.g. "&lt;A&gt;"; path patterns are matched against
+		/// these texts joined from the outermost call inwards.
+		/// </summary>
+		private string GetFrameText(StackEntry entry)
+		{
+			return "<" + TraceProfilerInfo.MethodTable.GetName(entry.MethodID) + ">";
+		}
+
+		/// <summary>
 		/// Builds the whole chain as "&lt;Outer&gt;&lt;Inner&gt;..." from the outermost call and
 		/// matches it in one Utility.IsMatch call. A null pattern accepts any chain; an empty
 		/// pattern fails on any non-empty stack.
@@ -787,14 +782,9 @@
 			StringBuilder stack = new StringBuilder();
 			for (int i = stk.Count - 1; i >= 0; i--)
 			{
-				StackEntry stkEntry = stkArray[i];
-				string name = "<" + TraceProfilerInfo.MethodTable.GetName(stkEntry.MethodID) + ">";
-				stack.Append(name);
-			}
-			string s = stack.ToString();
-			if (Utility.IsMatch(pattern, s))
-				return true;
-			return false;
+				stack.Append(GetFrameText(stkArray[i]));
+			}
+			return Utility.IsMatch(pattern, stack.ToString());
 		}
 
 		/// <summary>
@@ -811,9 +801,7 @@
 			StringBuilder stack = new StringBuilder();
 			for (int i = stk.Count - 1; i >= 0; i--)
 			{
-				StackEntry stkEntry = stkArray[i];
-				string name = "<" + TraceProfilerInfo.MethodTable.GetName(stkEntry.MethodID) + ">";
-				stack.Append(name);
+				stack.Append(GetFrameText(stkArray[i]));
 
 				if (Utility.IsMatch(pattern, stack.ToString()))
 					return true;
@@ -825,6 +813,22 @@
 		private void RaiseExceptionStackEntries(TraceItem ti, MemberFunctionInfo exceptionFrame)
 		{
 			TraceProcessor.RaiseExceptionStackEntries(ti, exceptionFrame, TraceProfilerInfo, null);            
+		}
+
+		/// <summary>
+		/// Yields one caller path per listing of the method in mids, in list order, so a method
+		/// listed twice yields two paths. Without parentPath each listing yields null, which
+		/// accepts any caller chain. Paths are looked up one at a time as the caller iterates.
+		/// </summary>
+		private IEnumerable<string> GetListedPaths(uint methodID, List<uint> mids, List<string> parentPath)
+		{
+			for (int i = 0; i < mids.Count; i++)
+			{
+				if (mids[i] == methodID)
+				{
+					yield return parentPath != null ? parentPath[i] : null;
+				}
+			}
 		}
 
 		private bool IsMethodInList(uint MID, List<uint> mids)
@@ -1079,22 +1083,8 @@
 
 								if (total > thresholdTicks)
 								{
-									List<int> indexes = new List<int>();
-									for (int i = 0; i < mids.Count; i++)
+									foreach (string path in GetListedPaths(entry.MethodID, mids, parentPath))
 									{
-										if (mids[i] == entry.MethodID)
-										{
-											indexes.Add(i);
-										}
-									}
-
-									foreach (int index in indexes)
-									{
-										string path = null;
-										if (parentPath != null)
-										{
-											path = parentPath[index];
-										}
 										// The call was already popped, so only its callers are
 										// matched; duplicate IDs in mids can add the node more
 										// than once.
